The colour palette control repeats itself in ways that make small changes risky. BackColor, ShowColorNames and Columns each spell out the same stored-or-default lookup in a slightly different shape, each state key is typed twice, and the default of ten columns is written in two places. The startup script is assembled inside the pre-render handler from one long format string with doubled braces and out-of-order placeholders. Tidy this so each rule is stated once and the script reads in output order. Property values, defaults, state keys and the emitted script must stay exactly as they are.

The three properties here all do one job. Each getter asks StateManager.GetProperty for a string key, checks the result for null, casts it if there is something there, and otherwise returns a default. BackColor does it with a braced if and a trailing return, ShowColorNames with a conditional expression, and Columns with an unbraced if, a blank line and a parenthesised return. A reader has to check all three to learn that they mean the same thing.

The keys are a second repetition. "backColor", "showColorNames" and "columns" each appear once in a getter and once in the matching setter. If one of the two is mistyped, nothing fails at compile time: the setter stores under one name, the getter looks under another, finds null, and quietly returns the default. I want the compiler to catch that, so each key gets a private constant that both accessors use.

The number 10 is a third. It stands in the DefaultValue attribute on Columns and again in the getter's fallback, and the comment above the getter exists partly to say that the two agree. An attribute argument has to be a compile-time constant, and a const int qualifies, so one constant can serve both spots. The comment can then say that the default is shared, without promising a match that someone has to keep by hand.

For the lookup itself I settle on a small private generic method that takes the key and the default. Inside it is the same null test and the same cast. With T inferred as Color, bool or int, casting the object to T unboxes exactly as the present explicit casts do, so a stored value of the wrong type still ends in an InvalidCastException rather than being converted or swallowed. I deliberately avoid Convert or the as operator, because either would change what happens in that case.

I could go further and wrap the setters too, but each is already a single call to StateManager.SetProperty. A wrapper would only rename that call, so the setters keep it and simply use the constant. The accessors become short enough to sit on one line each, which makes the three properties easy to compare.

The other awkward part is the startup script. OnPreRender calls the base method, checks IsAsync, and then spends most of its body building text. The $create call comes from one String.Format pattern in which the literal JSON braces have to be doubled, placeholder {0} is the ClientID although it lands at the very end of the output, and placeholders {1} to {5} come before it. To see which argument feeds which option, one has to count down the argument list and back across the string.

I move the building of that text into its own private method and leave the handler with the decision and the registration. In the new method each option is appended on its own line, name beside value, in the order in which it appears in the output. The opening and closing braces go through Append and AppendLine, which do not interpret them, so nothing needs doubling. Each AppendFormat call has a single {0}, so there is no numbering left to get wrong.

One alternative is to build a dictionary of options and hand it to a JSON serializer. That is tempting, but it gives up direct control over the text, since a serializer makes its own choices about spacing and character escapes. This is a tidy-up, and the script sent to the browser should be the same character for character, so I keep writing the text directly. Another is to keep the single format string and merely renumber it, but that leaves the doubled braces and the long line in place.

Take a palette on which nothing has been set, with a ClientID of ColorPalette. Today the getters find null and give white, false and 10, and the Format call yields the $create call with "showColorNames":false,"backColor":"White","width":"200","height":"","columns":10 between the braces, followed by , null, null, $get('ColorPalette')); and a line end. Under the new code the lookup returns the same three defaults, and the appended pieces join into the same line, comma for comma, between the same add_init opening and the same closing line.

Now take one with ShowColorNames true, Columns 8, a Width of 150 pixels and a Height of 90 pixels. The present lines give "showColorNames":true, "width":"150px", "height":"90px" and "columns":8. The new method reaches the same text, since it tests Width against Unit.Empty in the same way, calls ToString on the same Unit values, and formats Columns through AppendFormat, which uses the current culture just as String.Format does.

Some details need care. The comma belongs to the front of every option after the first, so there is no trailing comma before the closing brace. The width fallback stays the bare string 200 without a unit, while a set width carries its unit; that difference is probably something the client script copes with, and I leave it alone. Height still has no fallback, and the note saying so moves along with the code it describes.

The state keys happen to share their spelling with three of the client option names. I keep the constants for the state only and leave the option names as literals in the script. The two are separate contracts: one names a slot in the control's stored state, the other a property on the client component. Tying them to one constant would suggest that they must change together, which nothing here requires.

For callers nothing moves. The dialogs and the HTML editor create the control with its parameterless constructor, and the fill symbol dialog gives it the ID ColorPalette; no constructor is touched, and the three properties keep their names and types. Everything I introduce is private. The registration still uses the control, the ColorPalette type, the ClientID plus "_startup" as key, and true for adding script tags, still only when IsAsync is false. The comment at the head of the source says that OnPreRender reads the values itself, so I reword it to match the new split.

A test worth having would pin the whole script text for the two palettes above, because a comma or quote out of place is the likeliest slip. Beyond that it should check that each property returns its default before anything is set and returns the stored value afterwards, including false and 0, which must come back as stored values and not be mistaken for missing ones. The null test on the boxed object guarantees that today, and the shared lookup keeps it.

@@ -2,8 +2,8 @@
  * Renders a hidden, absolutely positioned div for a colour palette and registers a startup script
  * that creates the client-side ESRI.ADF.UI.ColorPalette component on that div. The BackColor,
  * ShowColorNames and Columns properties are read and written through the inherited StateManager,
- * falling back to defaults when nothing has been stored. OnPreRender reads those same values and
- * passes them to the client component as options.
+ * falling back to defaults when nothing has been stored. BuildStartupScript writes those same values
+ * into the script as options for the client component, and OnPreRender registers that script.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,15 @@
         "ESRI.ArcGIS.ADF.Web.UI.WebControls.LayerFormatEditor.JavaScript.ESRI.ADF.UI.ColorPalette.js")]
     public class ColorPalette : WebControl
     {
+        #region Constants
+        // Keys under which the property values are kept in the StateManager.
+        private const string BackColorKey = "backColor";
+        private const string ShowColorNamesKey = "showColorNames";
+        private const string ColumnsKey = "columns";
+
+        private const int DefaultColumns = 10;
+        #endregion
+
         #region Public properties
         [ResCategory("WebControlCategoryAppearance"),
             NotifyParentProperty(true),
@@ -34,21 +43,9 @@
             PersistenceMode(PersistenceMode.Attribute)]		
         public override System.Drawing.Color BackColor
         {
-            // StateManager.GetProperty returns null until a value has been set, so white is the
-            // default.
-            get
-            {
-                object obj = StateManager.GetProperty("backColor");
-                if (obj != null)
-                {
-                    return (System.Drawing.Color)obj;
-                }
-                return Color.White;
-            }
-            set
-            {
-                StateManager.SetProperty("backColor", value);
-            }
+            // White is the default until a value has been set.
+            get { return GetStoredValue(BackColorKey, Color.White); }
+            set { StateManager.SetProperty(BackColorKey, value); }
         }
 
         [
@@ -60,36 +57,18 @@
         public bool ShowColorNames
         {
             // An unset value reads as false.
-            get
-            {
-                object obj = StateManager.GetProperty("showColorNames");
-                return obj != null ? (bool)obj : false;
-            }
-            set
-            {
-                StateManager.SetProperty("showColorNames", value);
-            }
+            get { return GetStoredValue(ShowColorNamesKey, false); }
+            set { StateManager.SetProperty(ShowColorNamesKey, value); }
         }
 
         [PersistenceMode(PersistenceMode.Attribute),
-            DefaultValue(10),
+            DefaultValue(DefaultColumns),
             ResCategory("WebControlCategoryAppearance")]
         public int Columns
         {
-            // Falls back to 10 columns when nothing is stored, which matches the DefaultValue
-            // attribute.
-            get
-            {
-                object obj = StateManager.GetProperty("columns");
-                if (obj != null)
-                    return (int)(obj);
-
-                return (10);
-            }
-            set
-            {
-                StateManager.SetProperty("columns", value);
-            }
+            // The fallback is the same constant that the DefaultValue attribute uses.
+            get { return GetStoredValue(ColumnsKey, DefaultColumns); }
+            set { StateManager.SetProperty(ColumnsKey, value); }
         }
         #endregion
 
@@ -115,6 +94,38 @@
         #endregion
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Reads a value from the StateManager. GetProperty returns null until a value has been
+        /// set, and the given default is returned in that case.
+        /// </summary>
+        private T GetStoredValue<T>(string key, T defaultValue)
+        {
+            object obj = StateManager.GetProperty(key);
+            return obj != null ? (T)obj : defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the script that creates the client component on this control's div. With defaults
+        /// and no Width set, the options come out as showColorNames false, width "200" and
+        /// columns 10. Height has no fallback and is written as its Unit string.
+        /// </summary>
+        private string BuildStartupScript()
+        {
+            StringBuilder scriptBuilder = new StringBuilder();
+            scriptBuilder.AppendLine("Sys.Application.add_init(function() {");
+            scriptBuilder.Append("$create(ESRI.ADF.UI.ColorPalette, {");
+            scriptBuilder.AppendFormat("\"showColorNames\":{0}", ShowColorNames ? "true" : "false");
+            scriptBuilder.AppendFormat(",\"backColor\":\"{0}\"", ColorTranslator.ToHtml(this.BackColor));
+            scriptBuilder.AppendFormat(",\"width\":\"{0}\"", this.Width == Unit.Empty ? "200" : this.Width.ToString());
+            scriptBuilder.AppendFormat(",\"height\":\"{0}\"", this.Height.ToString());
+            scriptBuilder.AppendFormat(",\"columns\":{0}", this.Columns);
+            scriptBuilder.AppendLine("}, null, null, $get('" + this.ClientID + "'));");
+            scriptBuilder.AppendLine("});");
+            return scriptBuilder.ToString();
+        }
+        #endregion
+
         #region Event handlers
         protected override HtmlTextWriterTag TagKey
         {
@@ -132,23 +143,7 @@
             // add java script
             if (!IsAsync)
             {
-                StringBuilder scriptBuilder = new StringBuilder();
-                scriptBuilder.AppendLine("Sys.Application.add_init(function() {");
-                // The doubled braces are literal JSON braces in String.Format. With defaults and
-                // no Width set, the options come out as showColorNames false, width "200" and
-                // columns 10. Height has no fallback and is written as its Unit string.
-                string createCmd = String.Format("$create(ESRI.ADF.UI.ColorPalette, {{\"showColorNames\":{1},\"backColor\":\"{2}\",\"width\":\"{3}\",\"height\":\"{4}\",\"columns\":{5}}}, null, null, $get('{0}'));"
-                                            , this.ClientID
-                                            , ShowColorNames ? "true" : "false"
-                                            , ColorTranslator.ToHtml(this.BackColor)
-                                            , this.Width == Unit.Empty ? "200" : this.Width.ToString()
-                                            , this.Height.ToString()
-                                            , this.Columns);
-
-                scriptBuilder.AppendLine(createCmd);
-                scriptBuilder.AppendLine("});");
-
-                ScriptManager.RegisterStartupScript(this, typeof(ColorPalette), this.ClientID + "_startup", scriptBuilder.ToString(), true);
+                ScriptManager.RegisterStartupScript(this, typeof(ColorPalette), this.ClientID + "_startup", BuildStartupScript(), true);
             }
 	    }
         #endregion
